When a project file is opened with an older schema, the update steps rewrite the Access file in place. If a step fails halfway, or the result turns out to be wrong, the original project is gone, because no copy of the old state is kept. Users who want to be safe must copy project files by hand before opening them in a new release.

Callers should be able to ask for an automatic copy of the project file, taken just before the first update step changes it. They should also be able to find out where that copy went. Callers that ask for nothing must behave exactly as they do today.

Today `ProjektVersionUpdate` opens the project file over Jet OLE DB and runs the stored query "Version". It reads `MaxvonNr` into `aktuelleDB`, closes the connection and then runs the update chain. At the moment that chain is a single step: if `aktuelleDB == 79` it calls `DataUpdate.Version79.Update(pProjektFile.FullName)` and moves the local version to 80. The update works on the same file path the user opened. Nothing in the method keeps the state the file had before. If `Version79.Update` throws partway through, or the migrated data turns out to be wrong, there is nothing to roll back to.

I want an opt-in backup that belongs to the version check itself. The class gets a `bool` switch, defaulting to false, and a read-only `LetzteSicherung` of type `FileInfo`. That property holds the copy made during the last call, or null when no copy was made. The switch can be set through a property or a new constructor overload that takes a bool. I keep the parameterless constructor and the signature of `ProjektVersionUpdate` exactly as they are. The main form creates the object with `new VersionsPruefungProjekt()` and calls the method with the file and the user's paths. A test in the test project does the same. Both must keep compiling and keep getting no copy.

I considered adding an optional parameter to `ProjektVersionUpdate`. I prefer instance state, because the object already exists only to do this check, and a result like the backup location fits naturally on it. An optional parameter would also change the method's binary shape for little gain. I use explicit backing fields instead of auto-properties, which matches the plain, older style of the file.

The copy is made by a private `SicherungAnlegen(FileInfo, int)` that each update step calls just before it touches the file. It is not made unconditionally after the version read. Most opens of a current project run no step at all, and copying every file on every open would litter the project folders. The helper returns at once when the switch is off, or when `mLetzteSicherung` is already set for this call. Later steps in the chain will then not overwrite or multiply the copy: only the file in its original state is kept. To make that work across calls, `mLetzteSicherung` is reset to null at the start of `ProjektVersionUpdate`. The comment above the update chain already explains that steps must run in ascending order. I extend it so the next person adding a `Version80` step also calls the helper first.

For the copy's name I use the original base name, `_V` plus the version being left, and a timestamp formatted `yyyyMMdd_HHmmss`. The original extension is kept so Access can still open the backup directly. The copy goes into the same directory via `Path.Combine(pProjektFile.DirectoryName, ...)`. `FileInfo.CopyTo` returns the new `FileInfo`, which I store. I pass `false` for overwrite so an existing file is never replaced. If two updates of the same file land in the same second, `CopyTo` throws an `IOException`. That happens before `Version79.Update` runs, so the project file stays untouched and the caller sees the error. I think that is the right failure mode for a safety feature.

The connection is closed before the updates region starts, so the copy is taken with no open OLE DB handle from this method. Jet may leave a lock file beside the database for a moment. That does not stop a read-only copy of the database file itself.

Two examples make the behaviour concrete. Take a project `Projekt.mdb` whose "Version" query returns 79, with the object built via `new VersionsPruefungProjekt(true)`. Today that call simply migrates the file to 80 in place. With the new lines, a copy named `Projekt_V79_<timestamp>.mdb` appears first in the same folder, then the migration runs, and `LetzteSicherung` points at the copy. The same file opened with the default constructor behaves exactly as now: no copy, `LetzteSicherung` null. A project already at 80 runs no step with either constructor, so no copy is made and `LetzteSicherung` stays null.

Nothing else in the file has to change. The version query, the cast of `MaxvonNr`, the assignment of `DataUpdate.Kopie.AktuellesDBSchema` and the update condition remain as they stand. No stored format or setting is affected, because the backup is just a byte copy of the existing file.

A test should pin down several cases. For a version-79 file with the switch on, exactly one new file appears next to the original with the `_V79_` infix, `LetzteSicherung` is non-null, and the copy still reports version 79 through the "Version" query. With the switch off, no file appears. A second call on an already migrated file must leave `LetzteSicherung` null.

@@ -13,10 +13,33 @@
 {
     public class VersionsPruefungProjekt
     {
+        //Sicherungskopie der Projektdatei vor dem ersten Update-Schritt anlegen
+        private bool mSicherungVorUpdate = false;
+        //Zuletzt angelegte Sicherungskopie (null, wenn beim letzten Aufruf keine angelegt wurde)
+        private FileInfo mLetzteSicherung = null;
+
         public VersionsPruefungProjekt() { }
+
+        public VersionsPruefungProjekt(bool pSicherungVorUpdate)
+        {
+            mSicherungVorUpdate = pSicherungVorUpdate;
+        }
+
+        public bool SicherungVorUpdate
+        {
+            get { return mSicherungVorUpdate; }
+            set { mSicherungVorUpdate = value; }
+        }
+
+        public FileInfo LetzteSicherung
+        {
+            get { return mLetzteSicherung; }
+        }
 
         public void ProjektVersionUpdate(FileInfo pProjektFile, GL.PfadName.PfadeuNamen pPfadeUndDateien)
         {
+            //Sicherung des vorherigen Aufrufs zurücksetzen
+            mLetzteSicherung = null;
 
             #region Datenmanagement
 
@@ -66,13 +89,32 @@
 
             // Steps must run in ascending order and each must raise aktuelleDB, so a later "if"
             // block can continue from the version the previous step left.
+            // Each step calls SicherungAnlegen before it changes the file; only the first call
+            // per run creates a copy, so the backup always holds the file's original state.
             if (aktuelleDB == 79)
             {
+                SicherungAnlegen(pProjektFile, aktuelleDB);
                 DataUpdate.Version79.Update(pProjektFile.FullName);
                 aktuelleDB = 80;
             }
             #endregion
 
         }
+
+        //Legt eine Kopie der Projektdatei im selben Verzeichnis an, bevor ein Update-Schritt sie verändert.
+        //Eine vorhandene Datei gleichen Namens wird nicht überschrieben.
+        private void SicherungAnlegen(FileInfo pProjektFile, int pVersion)
+        {
+            if (!mSicherungVorUpdate || mLetzteSicherung != null)
+            {
+                return;
+            }
+            string tName = Path.GetFileNameWithoutExtension(pProjektFile.Name)
+                + "_V" + pVersion.ToString()
+                + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss")
+                + pProjektFile.Extension;
+            string tZiel = Path.Combine(pProjektFile.DirectoryName, tName);
+            mLetzteSicherung = pProjektFile.CopyTo(tZiel, false);
+        }
     }
 }
